The attendance record for theory lessons leaves out or fails on some classes in its per-class lesson summary. Class-specific lessons of a class with an ID from 40 to 48 are counted but never listed, and an ID of 50 or above aborts the whole printout. A student's record must not depend on how high a class ID happens to be.

Every class with class-specific lessons should get its summary line, in ascending ID order ahead of the basic and seminar lines. IDs 1 and 49 stay reserved for those two lines, whose texts and counts remain unchanged.

The summary part of CreateDataSet has a simple job: say how many class-specific lessons a student attended in each class, then how many basic lessons and how many seminar sessions. The per-class tally lives in klassenStunden, an int array of 50 elements indexed directly by KlasseID. A class ID is a database key, though, and nothing in these lines keeps it below any particular number, so the array size is really a guess about the data.

There are two separate limits, and they fail in different ways. Counting writes to klassenStunden[kurs.KlasseID.Value], which works for 0 to 49 and throws an IndexOutOfRangeException for 50 and up. Output then walks i from 2 while i is below 40. Anything counted in 40 to 48 is therefore held in the array and never read again. The first failure is loud and stops the data set; the second is silent, which is worse for a document meant as proof of attendance.

Take a student with two class-specific lessons in class 5, one in class 42, three basic lessons and one seminar. Under the present lines the array holds 2 at index 5 and 1 at index 42, but the loop emits only class 5. The summary rows are class 5 with 2, ID 1 with 3 and ID 49 with 1. One attended lesson is missing from the summary, and only its Unterricht row still shows it.

With the new lines the same student gets class 5 with 2, class 42 with 1, then ID 1 with 3 and ID 49 with 1. Swap class 42 for class 57 and the present code throws at the increment, before any summary row is built for that student. The new code treats 57 like any other key and emits a row with a count of 1 for it, provided the class record exists.

The smallest repair would be a larger array and a matching loop bound. I reject that because it only moves the limit: the next school with more classes, or with keys that have grown after deletions, meets the same two failures again. It also keeps two numbers that have to agree without anything tying them together, and here 50 and 40 do differ. A map keyed by KlasseID has no bound to maintain.

I choose SortedDictionary over a plain Dictionary because the present loop emits classes in ascending ID order, and the report may well rely on the order in which rows arrive. A plain Dictionary promises no order on enumeration, so I would have to sort at the point of output. The sorted variant makes the order a property of the tally itself. It needs System.Collections.Generic, which becomes one more using line at the top.

IDs 1 and 49 need care. The basic lessons are written under KlassenID 1 and the seminar sessions under 49, and the present loop never emits a class row for either, since it starts at 2 and ends at 39. If I simply emitted every key, a class-specific lesson booked on class 1 would yield a second row with the same SchuelerID and KlassenID as the basic summary. The report probably groups or links on that ID, and the table may even have a key on it.

So I keep those two IDs reserved and skip them when writing class rows. That matches what happens to them now, and it is a deliberate limit, not an oversight: giving them class rows would require different IDs for the summary lines, and the report layout may depend on the present ones. Because the numbers now matter in two places, the skip and the summary rows, they become named constants beside the doc field. A later reader then sees why the two values are excluded.

Incrementing a missing key through the indexer would throw a KeyNotFoundException, so the count goes through a small helper. It uses TryGetValue, which leaves the out value at 0 when the class has not been seen yet, and then stores that value plus one. This also makes the loop that sets all fifty elements to zero pointless; it was redundant anyway, as a new int array already starts out zeroed. The rs counter goes too, because the per-class tally already carries that information.

The three blocks that fill a KlassenStunden row differ only in ID, label and count. Since I am rewriting the class block anyway, I put the row filling into one helper that all three use. That keeps the columns SchuelerID, KlassenID, KlassenBezeichnung and AnzahlderStunden consistent between class rows and summary rows. The labels for basic lessons and seminars are passed in exactly as they stand today, and both rows are still written only when their count is above zero.

The class name still comes from Fuehrerscheinklasse through Single. I could take it from the lesson's own class instead, but that would change where the label originates for no gain here. Inside the query I compare against a local int copied from the dictionary entry, not against the entry's Key property. The present query compares against a plain int loop variable, and staying with that shape avoids any doubt about how the query provider translates member access on a KeyValuePair.

One consequence deserves attention. A counted class between 40 and 48 now reaches Single, so a lesson pointing to a class without a Fuehrerscheinklasse record would throw where it used to be skipped silently. That is already the behaviour for 2 to 39, and a foreign key probably rules the case out. Failing there is also more honest than printing a record with a class missing, so I leave Single in place for every ID.

The tally is still created afresh for each student, so counts cannot leak from one record to the next when several are selected. The helpers receive schuelerID, the same value the student was looked up by, so the rows carry the ID they carried before. The factory that creates this class by the name "Unterrichtsnachweis" passes a user name and a report, and neither is affected. Nothing outside needs to know that the tally has changed its type.

A test should pin the rows of KlassenStunden for one student, in order. I would use classes 5, 42 and 57 together with basic and seminar lessons, and expect the three class rows ascending, followed by ID 1 and ID 49. A second case should book a class-specific lesson on class 1 and check that it creates no additional row. A third, with lessons only in class 5, guards the ordinary path, where the output must be the same as today.

@@ -9,6 +9,7 @@
 using lorleRix.Drucken.DataSources.DsTheorie;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lorleRix.DatenVertrag;
 using lorleRix.Logik.Benutzerverwaltung;
@@ -19,6 +20,11 @@
 {
     public class Unterrichtsnachweis : DruckenBase
     {
+        // KlassenStunden rows with these IDs hold the totals for basic lessons and seminars, so
+        // no class row may use them.
+        private const int GrundstoffKlassenID = 1;
+        private const int SeminarKlassenID = 49;
+
         private ReportDocument doc;
         /// <summary>
         /// The report is supplied by the caller and GetEmptyReportDocument returns the same
@@ -65,17 +71,11 @@
                                         where x.SchuelerID == schuelerID
                                         select x;
 
-                    // sg counts basic lessons, rs class-specific ones and seminar special
-                    // sessions; klassenStunden is indexed directly by KlasseID.
+                    // sg counts basic lessons and seminar special sessions; klassenStunden holds
+                    // the number of class-specific lessons per KlasseID, sorted by that ID.
                     var sg = 0;
-                    var rs = 0;
                     var seminar = 0;
-                    var klassenStunden = new int[50];
-
-                    for (var x = 0; x < 50; x++)
-                    {
-                        klassenStunden[x] = 0;
-                    }
+                    var klassenStunden = new SortedDictionary<int, int>();
 
                     var txtEngine = new Texte.Texte(Benutzer);
                     var text = txtEngine.GetText();
@@ -117,10 +117,9 @@
                             }
                             if (kurs.Thema.ThemaTyp == ThemaTyp.Klassenabhaengig)
                             {
-                                rs++;
                                 // Only Klassenabhaengig lessons are counted per class. Basic
                                 // lessons and seminars get their own summary rows below.
-                                klassenStunden[kurs.KlasseID.Value]++;
+                                ZaehleKlassenStunde(klassenStunden, kurs.KlasseID.Value);
                             }
                             if (kurs.Thema.ThemaTyp == ThemaTyp.Speziell)
                             {
@@ -131,49 +130,19 @@
                         }
                     }
 
-                    // Adds a row only for class IDs 2 to 39 that have at least one lesson; IDs 1
-                    // and 49 are used below for the summary rows.
-                    for (var i = 2; i < 40; i++)
-                    {
-                        if (klassenStunden[i] > 0)
-                        {
-                            var row = ds.KlassenStunden.NewKlassenStundenRow();
-                            row.SchuelerID = schueler.SchuelerID;
-                            row.KlassenID = i;
-                            // Single throws if the counted KlasseID has no Fuehrerscheinklasse
-                            // record.
-                            var klasse = (from x in context.Fuehrerscheinklasse
-                                          where x.KlasseID == i
-                                          select x).Single();
-                            row.KlassenBezeichnung = klasse.KlassenBezeichnung;
-                            row.AnzahlderStunden = klassenStunden[i];
-                            ds.KlassenStunden.AddKlassenStundenRow(row);
-                        }
-
-                    }
+                    AddKlassenRows(context, ds, schuelerID, klassenStunden);
 
                     // For example, 3 basic lessons, 2 class-specific lessons of class 5 and 1
                     // seminar give three rows: class 5 with 2, ID 1 with 3, and ID 49 with 1, in
                     // that order.
                     if (sg > 0)
                     {
-                        var row = ds.KlassenStunden.NewKlassenStundenRow();
-                        row.SchuelerID = schueler.SchuelerID;
-                        row.KlassenID = 1;
-                        row.KlassenBezeichnung = "Grundunterricht für alle Klassen";
-                        row.AnzahlderStunden = sg;
-                        ds.KlassenStunden.AddKlassenStundenRow(row);
+                        AddStundenRow(ds, schuelerID, GrundstoffKlassenID, "Grundunterricht für alle Klassen", sg);
                     }
 
                     if (seminar > 0)
                     {
-                        var row = ds.KlassenStunden.NewKlassenStundenRow();
-                        row.SchuelerID = schueler.SchuelerID;
-                        row.KlassenID = 49;
-                        row.KlassenBezeichnung = "Seminar Sitzungen ASF/ASP/FSF";
-                        row.AnzahlderStunden = seminar;
-                        ds.KlassenStunden.AddKlassenStundenRow(row);
-
+                        AddStundenRow(ds, schuelerID, SeminarKlassenID, "Seminar Sitzungen ASF/ASP/FSF", seminar);
                     }
 
                 }
@@ -182,5 +151,48 @@
             }
         }
 
+        private static void ZaehleKlassenStunde(SortedDictionary<int, int> klassenStunden, int klasseID)
+        {
+            // anzahl is 0 for a class that has no lesson yet.
+            int anzahl;
+            klassenStunden.TryGetValue(klasseID, out anzahl);
+            klassenStunden[klasseID] = anzahl + 1;
+        }
+
+        /// <summary>
+        /// Adds one row per counted class in ascending order of the class ID. The two IDs
+        /// reserved for the summary rows are left out.
+        /// </summary>
+        private static void AddKlassenRows(FahrschulContext context, DsUnterrichtsnachweis ds, int schuelerID,
+            SortedDictionary<int, int> klassenStunden)
+        {
+            foreach (var eintrag in klassenStunden)
+            {
+                // Copied into a local variable because the query below reads it.
+                var klasseID = eintrag.Key;
+                if (klasseID == GrundstoffKlassenID || klasseID == SeminarKlassenID)
+                {
+                    continue;
+                }
+
+                // Single throws if the counted KlasseID has no Fuehrerscheinklasse record.
+                var klasse = (from x in context.Fuehrerscheinklasse
+                              where x.KlasseID == klasseID
+                              select x).Single();
+                AddStundenRow(ds, schuelerID, klasseID, klasse.KlassenBezeichnung, eintrag.Value);
+            }
+        }
+
+        private static void AddStundenRow(DsUnterrichtsnachweis ds, int schuelerID, int klassenID,
+            string bezeichnung, int anzahl)
+        {
+            var row = ds.KlassenStunden.NewKlassenStundenRow();
+            row.SchuelerID = schuelerID;
+            row.KlassenID = klassenID;
+            row.KlassenBezeichnung = bezeichnung;
+            row.AnzahlderStunden = anzahl;
+            ds.KlassenStunden.AddKlassenStundenRow(row);
+        }
+
     }
 }
